When the decontamination certificate screen cannot load the pack, or when saving the certificate fails, nothing is recorded anywhere. The screen just stays empty or stays open with no print prompt. Support needs a diagnostic trace of these cases, with the pack involved, to see why a certificate never appeared.

Today the pack lookup in GetPackDetail only acts when response.Entity is non-null. A null entity leaves _packDetail null and the empty default model in place, and nothing records why. When the navigation context has no id, no request goes out at all, also silently. On the save side, the DispatchSaveRequest callback only acts on response.IsSuccess. A failed save raises no print prompt, does not navigate back, and leaves no trace. From the outside, all three cases look the same as a slow server. That makes a support question like "I saved but nothing printed" impossible to answer after the fact.

This view model has no logger injected and its imports bring in none. I use System.Diagnostics.Trace from the standard library rather than inventing a logging service the rest of the program may not have. Trace output probably reaches whatever listeners the client configures, and otherwise the debugger output. I only log fields I know exist: the requested id, and Model.PackId on save. The response types are only known to expose IsSuccess and Entity, so I do not reach for error messages on them. Each case is an else branch added beside the existing check, so the success paths are untouched. Nothing the user sees or that the tests assert on changes: the pack still loads, the print prompt still fires on success, and no exceptions or texts change. A missing pack is logged as a warning. A missing id is logged as information, because it may be a legitimate ad-hoc entry.

For example, navigating with an id for which the server returns a null entity currently produces an empty form and nothing else. With the new lines it also emits the warning "No pack returned for decontamination of pack {id}; the certificate stays empty." A save with IsSuccess false currently produces nothing. Afterwards it emits "Decontamination certificate save failed for pack {PackId}.", where PackId comes from the model copied from the pack.

A test could attach a Trace listener, return a null entity or a failed save response, and assert that one matching message was written. It should also confirm that the success paths write nothing and still raise the print option.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using FluentValidation.Results;
@@ -705,6 +706,12 @@
                     {
                         RaisePrintOption(response.Entity.Id);
                     }
+                    else
+                    {
+                        // A failed save leaves the screen open with no print prompt, so record
+                        // which pack it was for.
+                        Trace.TraceWarning("Decontamination certificate save failed for pack {0}.", this.Model.PackId);
+                    }
                 });
         }
 
@@ -758,7 +765,15 @@
                         {
                             CreateDecontaminationModel(_packDetail);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("No pack returned for decontamination of pack {0}; the certificate stays empty.", id.Value);
+                        }
                     });
+            }
+            else
+            {
+                Trace.TraceInformation("Decontamination certificate opened without a pack id; no pack is loaded.");
             }
         }
 
